In the shooter level a kill streak has no link to time. A player can score a few kills, stop shooting, and the streak stays open for as long as they like, with any award it has earned held back and no popup. That takes the tension out of streaks and makes the payout feel late. Let a streak end by itself after ten seconds without a hit, paying whatever it has earned as usual. Any hit on a live zombie should keep it going. Time spent waiting on empty lanes for the next zombie must not count, and a re-shown level should start with a fresh ten seconds.

The streak lives in the shared model as currentStreakCount. A kill raises it by one, and if IsMaxEligibleKillStreak then says yes, RewardKillStreak pays it at once and resets it. Everything that happens to the streak here is driven by a shot. Between shots, the only thing Update measures is the spawn interval, through isSpawnTimerActive and elapsedTime. So a streak below the maximum simply sits there, and an award it may already deserve sits with it.

Take a player who kills four zombies and then puts the phone down, and suppose four is below the maximum. Under the present lines the count is 4 after ten seconds and still 4 after ten minutes, and nothing is paid or shown. With a time limit the same player gets RewardKillStreak called once the idle time passes ten seconds, so whatever the model awards for 4 is paid and the count goes back to zero.

The payout itself needs no new rules. RewardKillStreak already asks the model for the award, handles a null answer as nothing to pay, and leaves the streak reset. I want the expiry to go through exactly that method, so a timed-out streak pays the same award as one that ends any other way. Silently zeroing currentStreakCount would be shorter, but it would take away something the player has earned.

For the clock I follow the shape that the spawn timer already has: a bool that says whether it runs and a float that gathers Time.deltaTime. A coroutine would also work, but it would have to be stopped and restarted on every hit, and it would sit outside the try block in Update. Sharing elapsedTime is out of the question, because the spawn timer starts and stops for reasons of its own and the two intervals overlap freely.

What should count as activity? If only kills did, a zombie with several health points would work against the player, who may be hitting it steadily and still lose the streak. So a hit that only wounds restarts the clock as well. With a kill, a wounding hit six seconds later and a second kill six seconds after that, twelve seconds lie between the kills, yet the idle time never passes six, and the streak goes on to 2.

RestartStreakTimer sets the idle time to zero and makes the clock active only if currentStreakCount is above zero. That one condition covers several cases. Wounding a zombie before any kill starts nothing, since there is no streak to lose. A hit that only wounds a type that cancels streaks should find the count already at zero by that point, so the clock stays off without a special branch.

On a kill the order matters. The count goes up first, then the clock restarts, and only then comes the maximum check. If that check pays the streak, RewardKillStreak stops the clock again, so no clock is left running for a streak of zero. Had I restarted before raising the count, the first kill of a streak would see zero and leave the clock off.

The awkward case is an empty stage. When the last zombie on stage dies and more are queued, the next one arrives only after the wave's spawn interval. If that interval were twelve seconds, a plain ten-second limit would end the streak while the player had nothing to shoot at. So the clock holds while the stage is empty and the spawn timer is running, and carries on from where it was once a zombie is there.

I ask for both conditions on purpose. Holding on an empty stage alone could freeze a streak for good if the lanes were empty and nothing was due to arrive. With the spawn timer as the second condition, the hold lasts only while a zombie is actually on its way, and otherwise the streak runs out and pays.

The end of a wave needs a decision too. The winning kill restarts the clock just before OnZombieKilled clears the level and dispatches onLevelComplete, so a live clock could pay out and raise a popup over whatever the game shows for completion. I stop it there, ahead of the dispatch, in case a listener shows the next level straight away. The count is left alone, so an open streak still carries into the next wave as it can now.

When the level is shown, OnInitializeZombieLevel already stops the spawn timer so that pacing starts fresh. The streak clock gets the same treatment, and if the meta game is not complete it restarts with a full ten seconds for any streak still held in the model. With the meta game complete it stays off. Whether Update keeps running while the level is hidden depends on how the scene is put away, which should be checked, but the spawn timer faces the same question.

Failures should not repeat every frame. Update runs its work in a try block, so if the award code threw while the clock stayed active, the same exception would come back on each frame. Stopping the clock as the first act of RewardKillStreak means one failed expiry is attempted once. Cleanup stops the clock too, before it calls the base class, so a late frame cannot send a popup into a scene that is being torn down.

The limit becomes a private constant beside the clock's fields. The mediator is tied to ZombieLevelView in code through BindViewMediator, so a field meant for tuning in the inspector would probably have no good place to be set. Reading it from the wave data would be more flexible, but it would change the model for a value that nobody needs to vary yet. The comparison is strictly greater than, as with the spawn interval, so exactly ten seconds does not yet end the streak.

Tests should pin down the behaviour that is easy to break. A streak that sits idle past ten seconds with a zombie on stage pays once and drops to zero, and further frames pay nothing more. A wounding hit restarts the wait, and a wounding hit with no streak does not start it. An empty stage with the spawn timer running adds no idle time. The kill that ends the wave leaves the count in place with the clock off, and showing the level again gives that streak a full ten seconds.

@@ -5,7 +5,8 @@
  * tests and spawn placement read, and subscribes to the level-show, click and kill signals that
  * Cleanup removes. A shot passes from OnClick to OnZombieClicked, and at zero health to
  * OnZombieKilled. That call either ends the wave by clearing the model's lists or restarts the
- * spawn timer.
+ * spawn timer. Update also runs a kill streak clock: a streak that goes too long without a hit is
+ * paid out and reset through RewardKillStreak.
  */
 using System;
 using Zenject;
@@ -153,10 +154,25 @@
 		/// </summary>
 		private bool isSpawnTimerActive;
 		private float elapsedTime;
+
+		/// <summary>
+		/// Longest time in seconds that an open kill streak survives without a hit on a zombie.
+		/// </summary>
+		private const float KILL_STREAK_TIMEOUT_SEC = 10f;
+
+		/// <summary>
+		/// Kill streak clock state; streakIdleTime is the time since the last hit and accumulates
+		/// only while a streak is open and the player has something to shoot at.
+		/// </summary>
+		private bool isStreakTimerActive;
+		private float streakIdleTime;
+
 		void Update()
 		{
 			try
 			{
+				UpdateStreakTimer();
+
 				if (isSpawnTimerActive)
 				{
 					elapsedTime += Time.deltaTime;
@@ -200,12 +216,56 @@
 			elapsedTime = 0;
 		}
 
+		/// <summary>
+		/// Advances the kill streak clock and ends the streak once it has been idle for longer than
+		/// KILL_STREAK_TIMEOUT_SEC. The payout is the same as for a streak that ends any other way.
+		/// </summary>
+		void UpdateStreakTimer()
+		{
+			if (!isStreakTimerActive || IsWaitingForNextZombie())
+				return;
+
+			streakIdleTime += Time.deltaTime;
+			if (streakIdleTime > KILL_STREAK_TIMEOUT_SEC)
+			{
+				// Also stops this clock, so one idle streak is paid only once.
+				RewardKillStreak();
+			}
+		}
+
+		/// <summary>
+		/// True while the stage is empty but a spawn is on its way. The player cannot hit anything
+		/// then, so the wait must not cost them the streak. An empty stage with no spawn pending
+		/// does not count, otherwise the streak could stay open forever.
+		/// </summary>
+		bool IsWaitingForNextZombie()
+		{
+			return isSpawnTimerActive && metaGameModel.zombiesOnStage.Count == 0;
+		}
+
+		void RestartStreakTimer()
+		{
+			// Without an open streak there is nothing to time out, so the clock stays off.
+			streakIdleTime = 0f;
+			isStreakTimerActive = metaGameModel.currentStreakCount > 0;
+		}
+
+		void StopStreakTimer()
+		{
+			isStreakTimerActive = false;
+			streakIdleTime = 0f;
+		}
+
 		public void OnInitializeZombieLevel()
 		{
-			// Stops any running timer so a re-shown level starts its pacing fresh.
+			// Stops any running timers so a re-shown level starts its pacing fresh.
 			StopSpawnTimer();
+			StopStreakTimer();
 			if (!metaGameModel.isMetaGameComplete)
 			{
+				// A streak still open from an earlier wave or visit gets the full time again.
+				RestartStreakTimer();
+
 				// An empty stage is filled at once, up to maxSpawnCount or the queue size, e.g.
 				// max 3 with 2 queued spawns 2; this branch starts no timer.
 				if (metaGameModel.zombiesOnStage.Count == 0)
@@ -279,6 +339,9 @@
 							// A kill extends the streak. When the model reports the maximum
 							// eligible streak, it is paid out at once, which also resets it.
 							meta.currentStreakCount = meta.currentStreakCount+1;
+							// Restarted after the count goes up, so the first kill of a streak
+							// starts the clock, and before the payout, which stops it again.
+							RestartStreakTimer();
 							if(metaGameModel.IsMaxEligibleKillStreak())
 							{
 								RewardKillStreak ();
@@ -288,6 +351,12 @@
 							OnZombieKilled(zombie);
 
 						}
+						else
+						{
+							// A hit that only wounds keeps an open streak alive, so zombies with
+							// more health do not run the clock out.
+							RestartStreakTimer();
+						}
 					}
 				}
 
@@ -306,6 +375,9 @@
 			metaGameModel.RemoveZombieOnStage (zombie.spawnId, selfDestruct);
 			Debug.Log ("zombiesKilledInWave = "+ metaGameModel.zombiesKilledInWave);
 			if (metaGameModel.zombiesKilledInWave == metaGameModel.currentWave.totalEnemiesToKill) {
+				// An open streak keeps its count for the next wave, but its clock stops here so
+				// that it cannot pay out while the wave is being completed.
+				StopStreakTimer ();
 				// Clearing the stage and queue first means no further spawns happen after the
 				// completion signal.
 				ResetLevel ();
@@ -336,6 +408,9 @@
 
 		void RewardKillStreak()
 		{
+			// The streak ends here in every case. Its clock stops first, so an error below is not
+			// repeated by Update on every following frame.
+			StopStreakTimer ();
 			// The model decides the award for the current streak; a null result means nothing is
 			// paid.
 			KillStreakData reward = metaGameModel.GetKillStreakAward ();
@@ -364,6 +439,8 @@
 			// thrown.
 			try
 			{
+				// No streak may pay out or show a popup once the scene is being torn down.
+				StopStreakTimer();
 				base.Cleanup();
 				killZombie.RemoveListener(OnZombieKilled);
 				showZombieLevel.RemoveListener(OnInitializeZombieLevel);
